Tapping quickly piles up ping effects. Every valid or invalid tap spawns a new particle instance, and each one lives for its full particle lifetime however many are already on screen. Fast or repeated tapping can stack many overlapping effects, each with its own tinted material copy and its own sound. That clutters the view and costs draw calls for no gain.

I want an optional per-component limit on how many tap effects can be alive at once. When a new tap would exceed it, the oldest effects should go first. The default must stay unlimited, so existing scenes behave exactly as they do today.

Today `SpawnParticle` instantiates the prefab, tints it, parents it to `LevelManager.Inst.world`, offsets it toward the camera and starts `DestroyParticleOnDeath`. That coroutine waits for the longest `startLifetime` among the instance's particle systems and then destroys it. Nothing keeps track of how many instances exist. `LevelManager` calls `SpawnValidMoveTapPing` and `SpawnInvalidMoveTapPing` on every tap, so the number of live effects grows with tap rate times lifetime. Each instance also gets its own material copy through `renderer.material` in `SetParticleTint`.

The outcome I want is a public `MaxActivePings` integer on the component. Zero or less means no limit, and zero is the default. That keeps the scene setup that only assigns prefabs and sounds behaving as it does now. Designers set the field in the inspector, so its name is the one thing users see.

To enforce the limit I need an ordered record of live instances. A `List<GameObject>` kept oldest first is enough. New instances go on the end and eviction takes index 0. I considered counting instances with `GetComponentsInChildren` on the world or tagging them, but that would scan the hierarchy on every tap. It also could not tell which instance is oldest. The list needs `System.Collections.Generic`, so that import is part of the change.

The trim happens before instantiation, in a small `TrimActivePings` helper. It loops while `ActivePings.Count >= MaxActivePings`, which leaves exactly one free slot for the instance about to be spawned. With `MaxActivePings` at 3 and four quick taps, the present code leaves four instances alive. With the new lines, the fourth tap finds a count of 3, which meets the limit, so it removes and destroys the first instance before spawning. Three remain. With `MaxActivePings` at 0 the helper returns before the loop, so four taps still give four instances. The helper runs only after the prefab null check, so a missing prefab still skips everything and evicts nothing.

Instances can disappear without this component's help. They are parented to the world, so destroying or replacing the world destroys them too. The list would then hold dead entries that still count against the limit. So `TrimActivePings` first calls `RemoveAll` on entries that compare equal to null, relying on Unity's overloaded null comparison for destroyed objects. Eviction uses `Destroy` on the oldest entry, which that pruning guarantees is still alive.

The coroutine needs two adjustments. After its wait it removes its instance from the list. If the instance was already evicted, `Remove` simply finds nothing. It then guards the `Destroy` call with a null check, because the instance may already have been destroyed by the limit or along with the world. The lifetime is still read at the moment `StartCoroutine` is called, while the instance is certainly alive, so that part stays as it is.

One consequence to be aware of is that the sound is posted on the spawned object. Destroying an instance early therefore probably cuts its sound short, which seems acceptable and is arguably desirable when taps are rapid. I also update the file's header comment. It currently says the coroutine destroys each instance once its lifetime has passed, which is no longer the whole story when a limit is set.

A test should check a few cases. With `MaxActivePings` at 0, n spawns leave n instances. With a limit of k and more than k spawns, exactly k remain, and they are the most recent ones. After the world object is destroyed, a new spawn does not evict a live instance because of stale entries. A coroutine finishing for an already evicted instance raises no error and leaves the list unchanged.

@@ -3,10 +3,12 @@
  * particle materials are tinted. It is then parented to the level's world and placed
  * ClickEffectOffsetFromWorld toward the camera from the tapped point, and the matching sound is
  * posted on it. A coroutine destroys the instance once its longest particle start lifetime has
- * passed. A missing prefab skips both the effect and the sound.
+ * passed. A missing prefab skips both the effect and the sound. When MaxActivePings is above
+ * zero, spawning past that many live instances destroys the oldest ones first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UserTapPing : MonoBehaviour 
 {
@@ -20,6 +22,13 @@
 	public Color ParticleColorTint = Color.white;
 
 	public float ClickEffectOffsetFromWorld = 1.5f;
+
+	// Most tap effects alive at once; spawning past it destroys the oldest. Zero or less means
+	// no limit.
+	public int MaxActivePings = 0;
+
+	// Live instances, oldest first.
+	private List<GameObject> ActivePings = new List<GameObject>();
 
 	public void SpawnValidMoveTapPing(Vector3 WorldPosition)
 	{
@@ -38,8 +47,11 @@
 			return;
 		}
 
+		TrimActivePings();
+
 		//Spawn the particle effect
 		GameObject ParticleSpawned = Instantiate(ParticlePrefab) as GameObject;
+		ActivePings.Add(ParticleSpawned);
 		SetParticleTint(ParticleSpawned, ParticleColorTint);
 
 		//Offset the particle effect from the world
@@ -76,6 +88,31 @@
 		// If the prefab has no particle systems, the wait is zero.
 		yield return new WaitForSeconds(lifetime);
 	
-        Destroy(Particle);
+        ActivePings.Remove(Particle);
+
+        // The instance may already be gone, trimmed by the limit or destroyed along with the world.
+        if (Particle != null)
+        {
+            Destroy(Particle);
+        }
+	}
+
+	private void TrimActivePings()
+	{
+		// Entries destroyed elsewhere, for example along with the world, no longer count.
+		ActivePings.RemoveAll(p => p == null);
+
+		if (MaxActivePings <= 0)
+		{
+			return;
+		}
+
+		// Leave room for the instance about to be spawned.
+		while (ActivePings.Count >= MaxActivePings)
+		{
+			GameObject Oldest = ActivePings[0];
+			ActivePings.RemoveAt(0);
+			Destroy(Oldest);
+		}
 	}
 }
